The settings page checks only that the numeric fields look like whole numbers. A port of 0 or 70000, a negative retention period or a negative free-space threshold is saved, and the connections are restarted with it. A relative or empty data folder is accepted too. When a number cannot be read, one generic message covers all four fields, so the user has to guess which one is wrong.

Saving should refuse values outside their sensible ranges and refuse a data folder that is not a full path. The message should name the field and its limits, and the form should point at that field. The MQTT test and the open-folder button should apply the same rules.

Save_Click currently runs four int.TryParse calls in a single condition. If any of them fails, it shows "端口、保存天数和空间请输入有效整数。" and returns. The comment above that check already admits the gap: only the format is checked, and zero or negative values get through. DataPath.Text.Trim() is written to settings.DataDirectory without any check. After that, App.Runtime.SaveSettings persists everything and RestartConnectionsAsync applies it. A bad value therefore reaches the stored settings and the live connections at the same moment. Because Cleanup_Click works from the saved settings, a bad retention value probably also affects what gets deleted.

Here is one case. MqttPort holds "0" and RetentionDays holds "-5". Today both parse, so the settings object gets MqttPort = 0 and RetentionDays = -5. They are saved, the restart runs, and the label probably shows "正在重连" because a broker on port 0 cannot be reached. The second case is a port of "abc". Today it produces the shared message, which does not say which field is wrong, and focus stays on the Save button.

I want a single validation routine that runs before anything is assigned, so the existing guarantee holds: one bad field leaves the settings object untouched. It checks the fields in the order LoadSettings fills them, which is MQTT port, TCP listen port, data folder, retention days and minimum free space. It stops at the first problem. It returns the message to show and the control to point at, and it also returns the parsed numbers so Save_Click can use them. Because it checks the MQTT port first, the "abc" case now gets a message about the MQTT port and its range, and that box gets the focus.

The ranges are constants near the top of the class, so the messages and the checks use the same numbers. Both ports must fall between 1 and 65535, the range of usable TCP ports. Retention must be at least 1 day. A value of 0 or less would probably make cleanup treat everything as expired. I set the upper limit at 36500 days. That is far beyond any real need, and it stays well inside the range DateTime arithmetic can handle if the cleanup subtracts days from the current time. The free-space threshold may be 0 but never negative, and its upper limit is simply int.MaxValue. All bounds are inclusive, so 1, 65535, 1, 36500 and 0 are all accepted.

For the data folder I require a fully qualified path with no characters from Path.GetInvalidPathChars. A relative folder such as "data" parses fine today, but where it ends up depends on the working directory the program happens to start with. That is probably not what anyone intends for the place sensor data is stored. An empty string is rejected as well. I wrap the Path.IsPathFullyQualified call in a try so that odd input yields false instead of an exception. I do not check that the folder exists, because OpenFolder_Click already creates folders that nothing has written to yet, and the runtime probably does the same.

I am leaving the host field alone. A stricter check such as Uri.CheckHostName would reject some local host names that resolve fine today. An empty host might even be a deliberate way to run without MQTT. Restricting it is a separate decision, not part of closing the numeric gap.

A small helper does the reading. It calls int.TryParse on the box text and accepts the value only if it falls inside the given bounds. The default integer parsing already tolerates leading and trailing whitespace, so I add no Trim. The validation routine parses all four numbers before it tests anything. That way the out parameters are always assigned, whichever check fails. On failure the caller ignores them.

To show the problem, the routine's caller first displays the message box and then marks the control. Marking sets a red BorderBrush, moves focus to the control and selects the text if it is a TextBox. Focusing after the dialog closes means the caret lands in the bad field instead of being reset by the dialog. The mark is removed with ClearValue on Control.BorderBrushProperty, so the box probably returns to its style's default border. If the markup sets a local BorderBrush on one of these boxes, that value would be cleared, which still has to be checked. I also clear all marks at the start of every save and at the start of LoadSettings. That second call matters because the form is refilled on every Loaded event, and MainWindow builds a fresh SettingsView each time the settings page is opened, so old marks must not outlive the values they referred to.

For the two examples under the new code: "0" in MqttPort gives "MQTT端口请输入1到65535之间的整数。", MqttPort is marked and focused, and nothing is saved or restarted. If the MQTT port is fine and RetentionDays holds "-5", the message is "保存天数请输入1到36500之间的整数。" and that box is marked. A DataPath of "data" gives "数据目录请填写有效的完整路径。". A MinSpace of "0" is still accepted, exactly as before.

TestMqtt_Click has its own port check today, which only tests the format and shows "端口无效". I switch it to the same helper and the same range, and mark the MQTT port box when the check fails. The label text stays "端口无效". Today a port of 70000 passes this check, and the failure only appears later as whatever exception the client or socket layer raises. With the shared range, a port that passes the test can also be saved. The test clears the mark on that box first, so a corrected port does not keep its red border.

OpenFolder_Click currently passes DataPath.Text untrimmed to Directory.CreateDirectory and to explorer. It relies on the exception to report an empty or invalid path. A relative path slips through and creates a folder under the working directory. I apply the same folder check first, using the trimmed text. That matches what Save_Click stores, so a path that would be rejected on save is reported and marked before anything is created. Any other failure is still reported through the existing catch with its exception message. The comment there has to say this now.

Browse_Click needs one small change. A folder picked with OK is always a full path, so I clear the mark on DataPath when the user confirms. The header comment at the top of the file and the comment above the check in Save_Click both describe format-only validation, so they change to describe the ranges, the folder rule and the marking. I also add a using for System.Windows.Media to get Brushes. Nothing else in the file needs another namespace.

A test should cover each bound from both sides. Ports 0, 1, 65535 and 65536 should give rejected, accepted, accepted, rejected. Retention 0, 1, 36500 and 36501 should follow the same pattern, and free space -1 and 0 should give rejected and accepted. A folder of "data", "" and a rooted path should give rejected, rejected and accepted. The test should confirm that a rejected save leaves every property of App.Runtime.Settings unchanged, including the encrypted password when the password box has text. It should check that the first failing field in load order is the one reported when several are wrong. Finally, it should check that the MQTT test refuses 65536 without trying to connect.

@@ -1,6 +1,7 @@
 /*
  * Fills the form from the shared App.Runtime.Settings object when the control loads. On save it
- * validates the numeric fields, writes every field back into that same object, persists it and
+ * checks each numeric field against its allowed range and the data folder for a full path, marking
+ * the first field that fails; otherwise it writes every field back into that same object, persists it and
  * restarts the runtime's connections so the new values take effect. The MQTT test builds a
  * throwaway client from the form's current values, so it can be run before saving. The other
  * buttons browse for or open the data folder and clean up expired data in the runtime's database.
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.IO;
 using SensorMonitor.Models;
 
@@ -19,6 +21,12 @@
 {
     public partial class SettingsView : UserControl
     {
+        // Allowed ranges for the numeric fields. Both ports must be usable TCP ports, at least one
+        // day of data is kept, and the free-space threshold may be zero but never negative.
+        private const int MinPort = 1, MaxPort = 65535;
+        private const int MinRetentionDays = 1, MaxRetentionDays = 36500;
+        private const int MinFreeSpaceMb = 0;
+
         public SettingsView()
         {
             InitializeComponent();
@@ -29,6 +37,8 @@
 
         private void LoadSettings()
         {
+            // Marks left by an earlier failed save are dropped, since the values are being replaced.
+            ClearInvalidMarks();
             var s = App.Runtime.Settings;
             MqttHost.Text = s.MqttHost;
             MqttPort.Text = s.MqttPort.ToString();
@@ -60,14 +70,70 @@
             catch { return "未检测到可用IPv4地址"; }
         }
 
+        // Reads a whole number from the box and accepts it only inside [minValue, maxValue].
+        private static bool TryReadNumber(TextBox box, int minValue, int maxValue, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= minValue && value <= maxValue;
+        }
+
+        // A data folder must be a full path without invalid characters, so where the data ends up
+        // does not depend on the program's working directory.
+        private static bool IsUsableDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+            try { return Path.IsPathFullyQualified(path); }
+            catch { return false; }
+        }
+
+        // Checks the fields in the order LoadSettings fills them and stops at the first problem.
+        // On failure it returns the message and the field to point at; on success it returns null
+        // and the parsed numbers.
+        private string ValidateForm(out int mqttPort, out int tcpPort, out int days, out int min, out Control invalidField)
+        {
+            var mqttOk = TryReadNumber(MqttPort, MinPort, MaxPort, out mqttPort);
+            var tcpOk = TryReadNumber(TcpPort, MinPort, MaxPort, out tcpPort);
+            var daysOk = TryReadNumber(RetentionDays, MinRetentionDays, MaxRetentionDays, out days);
+            var minOk = TryReadNumber(MinSpace, MinFreeSpaceMb, int.MaxValue, out min);
+            invalidField = null;
+            if (!mqttOk) { invalidField = MqttPort; return $"MQTT端口请输入{MinPort}到{MaxPort}之间的整数。"; }
+            if (!tcpOk) { invalidField = TcpPort; return $"TCP监听端口请输入{MinPort}到{MaxPort}之间的整数。"; }
+            if (!IsUsableDirectory(DataPath.Text.Trim())) { invalidField = DataPath; return "数据目录请填写有效的完整路径。"; }
+            if (!daysOk) { invalidField = RetentionDays; return $"保存天数请输入{MinRetentionDays}到{MaxRetentionDays}之间的整数。"; }
+            if (!minOk) { invalidField = MinSpace; return $"最小剩余空间请输入不小于{MinFreeSpaceMb}的整数（MB）。"; }
+            return null;
+        }
+
+        // A red border, the focus and the selected text show which value has to be fixed.
+        private static void MarkInvalid(Control field)
+        {
+            field.BorderBrush = Brushes.Red;
+            field.Focus();
+            if (field is TextBox box) box.SelectAll();
+        }
+
+        private static void ClearMark(Control field)
+        {
+            field.ClearValue(Control.BorderBrushProperty);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            foreach (var field in new Control[] { MqttPort, TcpPort, DataPath, RetentionDays, MinSpace })
+                ClearMark(field);
+        }
+
         private async void Save_Click(object s, RoutedEventArgs e)
         {
-            // All four numbers are parsed before anything is assigned, so one bad field leaves the
-            // settings object untouched. Only the format is checked here: any int, including zero
-            // or a negative value, is accepted.
-            if (!int.TryParse(MqttPort.Text, out var mqttPort) || !int.TryParse(TcpPort.Text, out var tcpPort) || !int.TryParse(RetentionDays.Text, out var days) || !int.TryParse(MinSpace.Text, out var min))
-            {
-                MessageBox.Show("端口、保存天数和空间请输入有效整数。", "设置"); return;
+            // Every field is checked against its allowed range before anything is assigned, so one
+            // bad field leaves the settings object untouched. The first failing field is named in
+            // the message, then marked and focused.
+            ClearInvalidMarks();
+            var error = ValidateForm(out var mqttPort, out var tcpPort, out var days, out var min, out var invalidField);
+            if (error != null)
+            {
+                MessageBox.Show(error, "设置");
+                MarkInvalid(invalidField);
+                return;
             }
             var settings = App.Runtime.Settings;
             settings.MqttHost = MqttHost.Text.Trim();
@@ -94,7 +160,9 @@
 
         private async void TestMqtt_Click(object s, RoutedEventArgs e)
         {
-            if (!int.TryParse(MqttPort.Text, out var port)) { MqttResult.Text = "端口无效"; return; }
+            // The test uses the same port range as saving, so a port it accepts can also be saved.
+            ClearMark(MqttPort);
+            if (!TryReadNumber(MqttPort, MinPort, MaxPort, out var port)) { MarkInvalid(MqttPort); MqttResult.Text = "端口无效"; return; }
             MqttResult.Text = "正在测试...";
             try
             {
@@ -125,8 +193,9 @@
         private void Browse_Click(object s, RoutedEventArgs e)
         {
             // The dialog opens at the current path, and the text box only changes when the user
-            // confirms with OK.
-            using (var dlg = new System.Windows.Forms.FolderBrowserDialog()) { dlg.SelectedPath = DataPath.Text; if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) DataPath.Text = dlg.SelectedPath; }
+            // confirms with OK. A confirmed folder is always a full path, so it also drops an
+            // earlier invalid mark on the field.
+            using (var dlg = new System.Windows.Forms.FolderBrowserDialog()) { dlg.SelectedPath = DataPath.Text; if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) { DataPath.Text = dlg.SelectedPath; ClearMark(DataPath); } }
         }
 
         private void Cleanup_Click(object s, RoutedEventArgs e)
@@ -142,11 +211,19 @@
         {
             // Creating the folder first (no effect if it already exists) lets Explorer open a
             // directory nothing has written yet. The quotes keep a path with spaces as one
-            // argument. An empty or invalid path is reported instead.
+            // argument. A path that saving would reject is reported and marked before anything is
+            // created; any other failure is still reported from the exception.
+            var path = DataPath.Text.Trim();
+            if (!IsUsableDirectory(path))
+            {
+                MessageBox.Show("无法打开数据目录：请填写有效的完整路径。", "数据目录");
+                MarkInvalid(DataPath);
+                return;
+            }
             try
             {
-                Directory.CreateDirectory(DataPath.Text);
-                System.Diagnostics.Process.Start("explorer.exe", "\"" + DataPath.Text + "\"");
+                Directory.CreateDirectory(path);
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
             }
             catch (Exception ex) { MessageBox.Show("无法打开数据目录：" + ex.Message, "数据目录"); }
         }
